A location requirement tile can only be told whether its requirement is met through its check icon, and that icon does not exist until the tile has built its children. Code that knows the answer earlier has nowhere to put it. Let the state be given at construction or at any time afterwards, and have the icon follow it. Tiles that are given no state must behave as they do today.

The tile exposes its check icon as the public field m_icon_confirm, and the comment on it says it is null until createChildren runs. Nothing else in the tile holds the requirement state. Callers today create the tile with no arguments and later write requirements[i].m_fulfilled into m_icon_confirm.visible. That only works once the children exist, so the correct order is something each caller has to know. The cause is that the state lives solely in a child object that is created late.

I want the tile to remember the state itself. A setFulfilled method stores the value and pushes it to the icon if there is one, and createChildren pushes it again as its last step, after the icon's rule is added. A constructor taking a bool covers the common case where the answer is known up front. It chains to the parameterless constructor, so the tile gets the same size either way. Creating the icon earlier, in the constructor, would also remove the null, but it would move texture lookup and child handling out of createChildren, which is a much larger change in behaviour for a small gain.

The stored value is a nullable bool instead of a plain one. With a plain bool I would have to pick a default, and createChildren would then write that default to the icon of every tile, including those whose callers never mention the state. With null meaning that nothing was said, the icon's visibility is left alone and existing callers get what they get now. The field stays public and keeps its name, so direct writes to visible still work.

Take a tile whose requirement is not met. At present, writing false to m_icon_confirm.visible straight after construction, before createChildren has run, dereferences null and throws a NullReferenceException. With the new constructor, passing false stores false, and the icon is hidden when createChildren finishes. Calling setFulfilled(true) later shows it at once, because the icon exists by then. A tile made with no arguments and never told anything holds null, so applyFulfilled does nothing on it.

One case deserves care: mixing both routes. If someone calls setFulfilled(false) and then writes true directly to visible, the icon shows, but the remembered value is still false and would be applied again if createChildren ran a second time. I accept that, since a caller should pick one route, and the field's comment now points to the method. Tests should pin down the state given before the children are built, the state changed afterwards in both directions, and the untouched tile, where the icon's visibility must equal that of a freshly made icon.

@@ -18,9 +18,39 @@
 		}
 		
 		/// <summary>
-		/// Null until createChildren runs. The texture is set there.
+		/// Creates the tile with its requirement state already known.
+		/// </summary>
+		public UGUI_LocationRequirementLocation(bool fulfilled):this()
+		{
+			setFulfilled(fulfilled);
+		}
+
+		/// <summary>
+		/// Null until createChildren runs. The texture is set there. Use setFulfilled to show or
+		/// hide the icon without depending on that.
 		/// </summary>
 		public UGUI_Icon m_icon_confirm;
+
+		// Null while no state was given; the visibility of the icon is then left alone.
+		private bool? m_fulfilled;
+
+		/// <summary>
+		/// Shows the check icon for a met requirement and hides it otherwise. Can be called before
+		/// or after createChildren.
+		/// </summary>
+		public void setFulfilled(bool fulfilled)
+		{
+			m_fulfilled = fulfilled;
+			applyFulfilled();
+		}
+
+		private void applyFulfilled()
+		{
+			if (m_icon_confirm != null && m_fulfilled.HasValue)
+			{
+				m_icon_confirm.visible = m_fulfilled.Value;
+			}
+		}
 	
 		public override void createChildren()
 		{
@@ -37,6 +67,9 @@
 			// Same -2, -2 corner offset as the level tile, so both tiles place the check icon
 			// alike.
 			addRule(m_icon_confirm, new RuleDescription{ h_rule = EPositioning.eRight, v_rule = EPositioning.eRight, h_param = -2, v_param = -2});
+
+			// The state may have been given before the icon existed.
+			applyFulfilled();
 		}
 	
 		private void decorateMe()
